The caret that marks the focused rectangle for accessibility tools is tied to the window the control had when tracking began. If WinForms recreates that window, the caret is gone until someone calls TrackFocus again. If the window is destroyed for good, the class still believes it has a caret, so a later StopTrackingFocus can remove one that another control has since created. Tracking should survive a window being recreated, with the same rectangle, and should end by itself when the window goes away permanently. Existing calls to TrackFocus and StopTrackingFocus must keep working unchanged.

TrackFocus takes a control and a rectangle, but all it leaves behind is one Boolean, s_haveCaret. It passes control.Handle to CreateCaret, positions the result and forgets both the control and the rectangle. StopTrackingFocus then relies on the Boolean alone to decide whether to call DestroyCaret. So the class knows that it once asked for a caret, but not for whom or where.

That is too little, because a system caret belongs to a window and not to a Control object. WinForms may replace a control's window during the control's life, typically when a property changes that can only be applied at window creation. The Control object stays the same while its handle changes. The caret goes with the old window, and nothing in the present code notices, since it never listens to the control.

Take TrackFocus with the rectangle (10, 20, 100, 16). Today it creates a caret 100 wide and 16 high and moves it to (10, 20), and s_haveCaret becomes true. If the control's handle is then recreated, the new window has no caret, yet s_haveCaret is still true. A screen magnifier or reader that follows the caret has nothing to follow until some caller happens to invoke TrackFocus again.

The permanent case fails in a quieter way. Suppose the tracked control is disposed and a text box on the same thread takes focus and creates its own caret. s_haveCaret is still true from the earlier call, so a late StopTrackingFocus goes on to DestroyCaret. That function takes no window argument; it acts on whatever caret the current thread's windows own, which by now is the text box's. The stale flag therefore does harm to a control that has nothing to do with the tracking.

Both problems have one cause, so I want one remedy: the class should remember the tracked control and its rectangle, and listen to that control's HandleCreated and HandleDestroyed events for as long as tracking lasts. I could instead ask every caller to subscribe and call TrackFocus again, but that spreads knowledge of window lifetimes across the program when this class is the one holding the caret state. Comparing handles at the next TrackFocus or StopTrackingFocus call would be smaller, but it reacts only when a call arrives, and the missing caret after a recreation is exactly the period in which no call arrives.

The destroy event needs to tell the two situations apart, and Control.RecreatingHandle does that. When it is true, only the caret is released and the control stays tracked, so the HandleCreated that follows can place the caret on the new window. When it is false, the window is going for good and tracking stops entirely. With the same rectangle (10, 20, 100, 16), a recreation now leads to a second CreateCaret for the new handle with 100 and 16, followed by SetCaretPos with 10 and 20. After a disposal s_haveCaret is false and no control is remembered, so a late StopTrackingFocus never reaches DestroyCaret and the text box keeps its caret.

Order matters inside TrackFocus. Reading control.Handle on a control that has no window yet creates one, and that raises HandleCreated. If the handlers were attached first, the caret would be placed by the handler and then again by TrackFocus itself. I read the handle before subscribing, which keeps it to one placement. Ending the previous tracking comes before even that, so that a Handle getter that throws, as it does for a disposed control, leaves the class tracking nothing and not half attached to an older control.

Starting each TrackFocus with StopTrackingFocus also settles repeated calls. If a caller moves the rectangle within the same control, the handlers are removed and attached once more, so they never pile up. Switching from one control to another detaches from the first, and a later recreation of that first control's window cannot steal the caret back. The caret is still destroyed and created anew on every call, as it is now.

I keep the existing rule that s_haveCaret is set even when CreateCaret fails, because the cleanup relies on it and changing it is a separate question. Its comment does need rewording, since placing and releasing now happen in shared helpers that the event handlers use as well. The header comment has to change too, as it describes the flag as the whole of the shared state.

Holding a static reference to a control raises the question of a leak. The reference lasts until StopTrackingFocus, the next TrackFocus or the permanent destruction of the window, and disposing a control destroys its window, so a closed form is not kept alive by this field. Callers that already pair the two methods with focus events should see no conflict: if they stop tracking while the old window goes away, the handlers are detached, and their next TrackFocus starts afresh. The fields are as unsynchronised as the flag already is, which probably suits a class used from a single UI thread.

A test can use a small Control subclass that exposes RecreateHandle and reads GetGUIThreadInfo for the caret's window and rectangle. It should pin down that the caret belongs to the new handle at the same position after a recreation, that disposing the tracked control and then calling StopTrackingFocus leaves another window's caret alone, and that after tracking moves to a second control, recreating the first does not move the caret. Calling StopTrackingFocus twice, or before any tracking, should remain harmless.

@@ -1,8 +1,10 @@
 /*
  * Gives WinForms controls three accessibility helpers through user32: raising a focus event for a
  * control's window, placing a system caret over a rectangle, and reading the system screen-reader
- * flag. Caret state is shared through s_haveCaret. TrackFocus removes any earlier caret before
- * creating a new one, and StopTrackingFocus destroys the caret only while that flag is set. The
+ * flag. TrackFocus follows one control at a time: it removes any earlier caret, places a new one
+ * and puts it back whenever the control's window is recreated. Tracking ends with
+ * StopTrackingFocus or when the window is destroyed for good. s_haveCaret says whether there is
+ * still a caret to destroy. The
  * screen-reader flag is queried once and then cached for the life of the process.
  */
 using System;
@@ -20,10 +22,18 @@
 
             const UInt32 SPI_GETSCREENREADER = 0x0046;
             /// <summary>
-            /// Set by every TrackFocus call, even when CreateCaret fails, so that StopTrackingFocus
-            /// will then call DestroyCaret.
+            /// Set by every attempt to place the caret, even when CreateCaret fails, so that
+            /// ReleaseCaret will then call DestroyCaret.
             /// </summary>
             static Boolean s_haveCaret = false;
+            /// <summary>
+            /// The control whose window carries the caret, or null while nothing is tracked.
+            /// </summary>
+            static Control s_trackedControl = null;
+            /// <summary>
+            /// The rectangle from the last TrackFocus call, kept to place the caret again.
+            /// </summary>
+            static Rectangle s_trackedRect = Rectangle.Empty;
             /// <summary>
             /// UNSET means not yet read successfully; after one successful query it holds ON or OFF
             /// permanently.
@@ -56,25 +66,65 @@
             /// <summary>
             /// Destroys the previous caret first, then creates a solid caret of the rectangle's
             /// size at its top-left corner; for example, rect (10, 20, 100, 16) gives a 100×16
-            /// caret at (10, 20).
+            /// caret at (10, 20). The caret is placed again with the same rectangle if the
+            /// control's window is recreated, and tracking ends by itself if the window is
+            /// destroyed for good.
             /// </summary>
             public static void TrackFocus(Control control, Rectangle rect)
             {
-                if (s_haveCaret)
-                    DestroyCaret();
-                if (CreateCaret(control.Handle, IntPtr.Zero, rect.Width, rect.Height))
-                    SetCaretPos(rect.Left, rect.Top);
-                s_haveCaret = true;
+                StopTrackingFocus();
+                // Reading Handle creates a missing window now, before the handlers are attached,
+                // so that this first creation does not place the caret a second time.
+                IntPtr hwnd = control.Handle;
+                s_trackedControl = control;
+                s_trackedRect = rect;
+                control.HandleCreated += TrackedControl_HandleCreated;
+                control.HandleDestroyed += TrackedControl_HandleDestroyed;
+                PlaceCaret(hwnd);
             }
 
 
             public static void StopTrackingFocus()
+            {
+                if (s_trackedControl != null)
+                {
+                    s_trackedControl.HandleCreated -= TrackedControl_HandleCreated;
+                    s_trackedControl.HandleDestroyed -= TrackedControl_HandleDestroyed;
+                    s_trackedControl = null;
+                }
+                ReleaseCaret();
+            }
+
+            static void PlaceCaret(IntPtr hwnd)
+            {
+                if (CreateCaret(hwnd, IntPtr.Zero, s_trackedRect.Width, s_trackedRect.Height))
+                    SetCaretPos(s_trackedRect.Left, s_trackedRect.Top);
+                s_haveCaret = true;
+            }
+
+            static void ReleaseCaret()
             {
                 if (!s_haveCaret)
                     return;
                 s_haveCaret = false;
                 DestroyCaret();
             }
+
+            static void TrackedControl_HandleCreated(object sender, EventArgs e)
+            {
+                PlaceCaret(((Control)sender).Handle);
+            }
+
+            static void TrackedControl_HandleDestroyed(object sender, EventArgs e)
+            {
+                // While the window is being recreated the control stays tracked, and
+                // HandleCreated places the caret on the new window.
+                if (((Control)sender).RecreatingHandle)
+                    ReleaseCaret();
+                else
+                    StopTrackingFocus();
+            }
+
              public static Boolean IsScreenReaderOn
                 {
                     get
